Building the game scene hides wiring mistakes between the areas. If an area registers a sound id that already exists, with a different length or loop flag, the new settings are silently dropped. A tooltip name that no area ever builds is never reported. A panel can point at a next panel that was never registered, and a sound trigger can play an id that no category holds. All of these surface much later as silent buttons or missing sounds. After building, the scene should list such inconsistencies in its Look report. Tests should be able to assert that the list is empty.

Build assembles the boot scene and then hands control to roughly a dozen area hooks in other files. Each hook adds panels, sounds and buttons that the core parts link to by name or by reference. None of those links are checked. When one is wrong, the scene still builds and looks fine. The fault shows only when a button never reacts to hover or a sound never plays. The problem is that no single place records the slips. I want Build to leave behind a list of wiring faults and Look to print it.

The clearest case is AddSound. Its comment already describes the trap: a duplicate id in the same category returns early, so the first length and loop flag win. AddSound("sfx", "GUI_ScreenChange", 2f) after BuildAudio's 0.5 second entry does nothing, and nobody is told. An id registered under two different categories is worse. The current code adds it to both, so two entries with possibly different settings sit under one id. Today both calls succeed without a trace. I want the first registration to stay exactly as it is, because changing which settings win could change how sounds play. The second call should add a problem line. For the same-category case, the line names the rejected and the kept settings.

To know the first settings without depending on AudioItem's field names, AddSound needs its own record of what it accepted. I keep a dictionary from id to a small struct holding category, length and loop. Build recreates it alongside the other lists. AddSound creates it lazily when it runs outside Build, so a test that calls AddSound directly keeps working. The example above then gives "sound GUI_ScreenChange is registered again as 2s; 0.5s stays". A repeat of an identical registration, such as a category loop run twice, adds nothing, because only differing settings are faults.

WireTooltips is the second gap. It walks EngineLoop.AllObjects and wires only objects whose name is in TooltipButtons and that carry buttonScript. If an area never builds "Colour5", or builds it without buttonScript, the cursor still carries the UI_TOOLTIP_COLOUR5 term and the button is simply silent. I split the single `i < 0 || button == null` test so I can tell two cases apart: no object had the name, or one had the name but no script. After the loop I report each name that was never wired, with the matching reason. The index i and the two Wire calls stay as they are, so every button that is wired today is wired the same way.

The remaining checks need every area to have finished, so they belong in a new step at the very end of Build. That is after the AfterBuild actions and after the arrays are handed to the puppeteer. I considered adding the check as one more AfterBuild action instead. AfterBuild runs in registration order, though, and areas may add their own actions after the cursor's. A check placed there could run before an area's late links and report false faults. Calling it directly after the loop avoids that, and it also avoids any worry about changing the list while it is enumerated.

For panels, the helper Panel appends the object on every call, and its comment admits that passing the same object twice lists it twice. Areas can also add to Panels directly. I walk Panels in order and report null entries and repeats. I then check each distinct panel's UIpanel: a missing component is reported, and so is a nextPanel that is not itself in Panels. BuildSlotPanel sets the splash's nextPanel to the slot panel, which is registered, so the core scene stays clean. I use a List with Contains rather than a HashSet so the problems come out in Panels order, which keeps Look's output stable between runs.

For sounds, the museum's Crowd object carries two environmentalSoundTriggers whose ids the comment promises match BuildAudio. An area's floor wind triggers probably rely on the three Planet_*Wind ids the same way. I collect the names the triggers could resolve from Audio.AudioCategories itself, not from my dictionary. That way, an area that writes items into a category directly does not cause false alarms. The triggers live in two places. Some are in backdrop prefabs, whose clones appear only when an environment loads. Others are on live root objects. I gather them with GetComponentsInChildren including inactive children, from every BackdropPrefabs entry and every EngineLoop.Roots entry, and remove duplicates so a prefab that is also a root is not reported twice. A trigger with an empty id is skipped, since that is probably an unconfigured trigger rather than a typo.

The last check compares MissionColImages and MissionColText. The puppeteer probably reads them side by side, so unequal counts mean one column lost its partner. It is cheap to report and matches the lists Build already owns.

Recording goes through one public helper that formats with the invariant culture, like Look does. Areas can then report their own faults in the same list. The helper ignores a text it already holds, so a fault found twice, such as two objects of the same name with the same bad trigger id, appears once.

Should faults throw instead? Throwing at the end of Build would make a broken scene impossible to miss. It would also stop Session from starting at all, and it would turn every existing test into a test of every area's wiring at once. Reporting keeps today's behaviour for every caller. The only visible difference is a "wiring problems:" block in Look, printed before the area reports and only when the list is non-empty. A test can then assert that the list is empty, and other tests see an unchanged Look as long as the scene is consistent.

There are a few edge cases. Build recreates both the problem list and the sound record first thing. BuildAudio then starts from an empty category array, so the two agree on a second Build. AddSound and the helper both create their collections if they run before Build, so nothing that works today starts throwing a null reference. A cross-category duplicate is reported but still added to the second category, exactly as now. The settings text drops the "looping" suffix for one-shots, so a looping music id prints as "0s looping".

Comments that my change makes incomplete need updating. AddSound's duplicate note should say that the ignored call is now reported. The Crowd comment should say that a mismatched id is caught rather than merely promised. The Build summary should name the final check.

Tests should pin down several things. The first is the same-category duplicate: GUI_ScreenChange again at 2 seconds gives the quoted line and leaves the 0.5 entry in place. The second is a cross-category duplicate. The third is a tooltip name removed from the scene before the after-build links run. The fourth is a trigger with an unknown id, which gives "Crowd plays X, which no sound category holds". The last is a plain Build, where the list should be empty and Look should show no problems block.

@@ -74,6 +74,21 @@
         public static List<Action> AfterBuild;
         // Extra lines for Look (an area's HUD, subtitles, warnings...).
         public static List<Action<StringBuilder>> Lookers;
+        /// <summary>
+        /// Wiring faults found while building: sounds registered twice with different settings,
+        /// tooltip buttons no area built, panel links leading outside Panels, sound triggers playing
+        /// ids no category holds. Build starts it empty and Look prints it; empty means consistent.
+        /// </summary>
+        public static List<string> Problems;
+        // Every sound id AddSound has accepted, with the category and settings it was first given.
+        static Dictionary<string, SoundSpec> Sounds;
+
+        struct SoundSpec
+        {
+            public string Category;
+            public float Length;
+            public bool Loop;
+        }
 
         /// <summary>
         /// These partial methods have no body here. An area file that implements one has it run
@@ -98,8 +113,9 @@
         /// The order matters: audio before anything that takes Audio, camera before canvas,
         /// puppeteer and canvas before panels, splash before the slot panel that links from it,
         /// pause and slots before the cursor that wires them, and cursor before the surface
-        /// generator. SetUpPuppeteer follows, then the area hooks, then the AfterBuild links, and
-        /// last the collected lists become the puppeteer's arrays.
+        /// generator. SetUpPuppeteer follows, then the area hooks, then the AfterBuild links, then
+        /// the collected lists become the puppeteer's arrays, and last CheckWiring records in
+        /// Problems whatever the areas left inconsistent.
         /// </summary>
         public static void Build()
         {
@@ -111,6 +127,8 @@
             BackdropPrefabs = new List<GameObject>();
             AfterBuild = new List<Action>();
             Lookers = new List<Action<StringBuilder>>();
+            Problems = new List<string>();
+            Sounds = new Dictionary<string, SoundSpec>();
 
             BuildAudio();
             BuildCamera();
@@ -163,6 +181,9 @@
             Puppeteer.modObjects = Mods.ToArray();
             Puppeteer.missionColImages = MissionColImages.ToArray();
             Puppeteer.missionColText = MissionColText.ToArray();
+            // Runs after the AfterBuild links rather than as one of them, so an area's late link
+            // cannot land after the check.
+            CheckWiring();
         }
 
         // ---- helpers for the areas ----
@@ -243,6 +264,18 @@
         /// <summary>Configures one sound of the audio toolkit in a category ("music", "vo", "ambience", "sfx").</summary>
         public static void AddSound(string category, string id, float length = 0f, bool loop = false)
         {
+            // The first registration of an id is remembered; a later one in another category, or
+            // in the same category with other settings, is reported as a problem.
+            if (Sounds == null) Sounds = new Dictionary<string, SoundSpec>();
+            SoundSpec first;
+            if (Sounds.TryGetValue(id, out first))
+            {
+                if (first.Category != category)
+                    Problem("sound {0} is in both {1} and {2}", id, first.Category, category);
+                else if (first.Length != length || first.Loop != loop)
+                    Problem("sound {0} is registered again as {1}; {2} stays", id, SoundSettings(length, loop), SoundSettings(first.Length, first.Loop));
+            }
+            else Sounds[id] = new SoundSpec { Category = category, Length = length, Loop = loop };
             // A missing category array counts as empty. The array is written back only when a new
             // category has to be added.
             var categories = new List<AudioCategory>(Audio.AudioCategories ?? new AudioCategory[0]);
@@ -255,12 +288,30 @@
             }
             var items = new List<AudioItem>(cat.AudioItems ?? new AudioItem[0]);
             // A duplicate id in the same category is ignored, so the first length and loop flag
-            // stay. For example, a later AddSound("sfx", "GUI_ScreenChange", 2f) leaves 0.5.
+            // stay. For example, a later AddSound("sfx", "GUI_ScreenChange", 2f) leaves 0.5, and
+            // the check above has recorded the mismatch in Problems.
             if (items.Exists(i => i.Name == id)) return;
             items.Add(new AudioItem(id, length, loop));
             // The items are stored on the found category object, which is a reference type, so
             // Audio.AudioCategories sees the change without being reassigned.
             cat.AudioItems = items.ToArray();
+        }
+
+        static string SoundSettings(float length, bool loop)
+        {
+            // 0.5 one-shot prints "0.5s", a looping music id "0s looping".
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###}s{1}", length, loop ? " looping" : "");
+        }
+
+        /// <summary>
+        /// Records a wiring fault for Look to print. Areas may report their own; the same text
+        /// found twice is listed once.
+        /// </summary>
+        public static void Problem(string format, params object[] args)
+        {
+            if (Problems == null) Problems = new List<string>();
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (!Problems.Contains(text)) Problems.Add(text);
         }
 
         /// <summary>
@@ -470,17 +521,29 @@
             // Runs from AfterBuild, once every area's buttons exist. Only objects named in
             // TooltipButtons that also carry buttonScript get an EventTrigger; two objects with
             // the same name would both be wired.
+            var named = new HashSet<string>();
+            var wired = new HashSet<string>();
             foreach (GameObject go in EngineLoop.AllObjects)
             {
                 // The position in TooltipButtons is the tooltip index, matching additionalTooltips
                 // built from the same array. "Colour2" is index 4 and shows UI_TOOLTIP_COLOUR2.
                 int i = Array.IndexOf(TooltipButtons, go.name);
+                if (i < 0) continue;
+                named.Add(go.name);
                 buttonScript button = go.GetComponent<buttonScript>();
-                if (i < 0 || button == null) continue;
+                if (button == null) continue;
+                wired.Add(go.name);
                 var hover = go.AddComponent<EventTrigger>();
                 // i is declared inside the loop, so each lambda keeps its own index.
                 Wire(hover, EventTriggerType.PointerEnter, () => button.TooltipShow(i));
                 Wire(hover, EventTriggerType.PointerExit, button.TooltipHide);
+            }
+            // A name no area built, or built without buttonScript, leaves its tooltip term unused
+            // and its button silent on hover, so both are reported.
+            foreach (string name in TooltipButtons)
+            {
+                if (!named.Contains(name)) Problem("tooltip button {0} was never built", name);
+                else if (!wired.Contains(name)) Problem("tooltip button {0} has no buttonScript", name);
             }
         }
 
@@ -606,7 +669,8 @@
                 lamp.transform.localPosition = new Vector3(x, 4, 0);
             }
             // The Crowd object carries two environmentalSoundTriggers, each with its own sound,
-            // delay range and three positions. Both ids match ambience items from BuildAudio.
+            // delay range and three positions. Both ids match ambience items from BuildAudio, and
+            // CheckWiring reports any trigger whose id no sound category holds.
             GameObject crowd = SceneKit.Obj("Crowd", MuseumPrefab.transform, typeof(environmentalSoundTrigger));
             var talk = crowd.GetComponent<environmentalSoundTrigger>();
             talk.audioString = "Museum_Conversation";
@@ -752,6 +816,55 @@
             SurfaceGen.musicHandlerScript = MusicHandler;
         }
 
+        /// <summary>
+        /// Runs once at the end of Build and records in Problems what the areas left inconsistent:
+        /// panels listed twice or without UIpanel, nextPanel links to objects that are not panels,
+        /// sound triggers playing ids no category holds, and mission columns without their pair.
+        /// </summary>
+        static void CheckWiring()
+        {
+            // Each panel once, in the order of Panels, so the problems come out in a fixed order.
+            var distinct = new List<GameObject>();
+            foreach (GameObject go in Panels)
+            {
+                if (go == null) Problem("Panels holds a null entry");
+                else if (distinct.Contains(go)) Problem("panel {0} is listed twice", go.name);
+                else distinct.Add(go);
+            }
+            foreach (GameObject go in distinct)
+            {
+                UIpanel panel = go.GetComponent<UIpanel>();
+                if (panel == null) Problem("panel {0} has no UIpanel", go.name);
+                else if (panel.nextPanel != null && !distinct.Contains(panel.nextPanel))
+                    Problem("panel {0} leads to {1}, which is not in Panels", go.name, panel.nextPanel.name);
+            }
+
+            // The ids a trigger can play are read from the audio toolkit itself, so items an area
+            // put into a category without AddSound count too.
+            var known = new HashSet<string>();
+            foreach (AudioCategory cat in Audio.AudioCategories ?? new AudioCategory[0])
+                foreach (AudioItem item in cat.AudioItems ?? new AudioItem[0]) known.Add(item.Name);
+            // Triggers live in the backdrop prefabs, whose clones appear only once an environment
+            // loads, and in the scene itself; a prefab that is also a root is counted once.
+            var holders = new List<GameObject>(BackdropPrefabs);
+            foreach (GameObject root in EngineLoop.Roots) holders.Add(root);
+            var triggers = new List<environmentalSoundTrigger>();
+            foreach (GameObject holder in holders)
+            {
+                if (holder == null) continue;
+                foreach (environmentalSoundTrigger t in holder.GetComponentsInChildren<environmentalSoundTrigger>(true))
+                    if (!triggers.Contains(t)) triggers.Add(t);
+            }
+            // An empty id is an unconfigured trigger rather than a typo, so it is skipped.
+            foreach (environmentalSoundTrigger t in triggers)
+                if (!string.IsNullOrEmpty(t.audioString) && !known.Contains(t.audioString))
+                    Problem("{0} plays {1}, which no sound category holds", t.gameObject.name, t.audioString);
+
+            // The puppeteer probably reads the two mission column arrays side by side.
+            if (MissionColImages.Count != MissionColText.Count)
+                Problem("mission columns: {0} images but {1} texts", MissionColImages.Count, MissionColText.Count);
+        }
+
         /// <summary>Whether a UI object lies within the canvas's area (the scripts hide buttons by moving them far off it).</summary>
         public static bool OnCanvas(GameObject ui)
         {
@@ -820,6 +933,12 @@
             // A tooltip of -1 means none is showing, so no line is added.
             if (Cursor != null && Cursor.currentTooltip != -1 && Cursor.tooltipTextBox != null)
                 sb.AppendLine("tooltip: " + Cursor.tooltipTextBox.text);
+            // Wiring faults are printed only when there are any, one per line.
+            if (Problems != null && Problems.Count > 0)
+            {
+                sb.AppendLine("wiring problems:");
+                foreach (string problem in Problems) sb.AppendLine("  " + problem);
+            }
             // The area reports run last, in the order they registered; LookWorld is one of them.
             foreach (Action<StringBuilder> looker in Lookers) looker(sb);
         }
